When the JPIP open dialog cannot use what was entered or selected, GetLayersCommand only reports failure through CloseAction and gives no reason. The validation hint makes it worse: its own example URLs name no image, pass validation, and are then refused. A failed attempt should leave a readable reason in Error, which today is always null, and that reason should go away once the input changes or a new attempt starts. In direct mode a URL without an image should be flagged during validation, and the hint should show the full form. Failed attempts should leave Sources empty; successful ones must behave as now.

GetLayers has several ways to fail, and all of them end in the same call, CloseAction(false). An unparsable address, a scheme other than http, an empty host, an empty source list and a source with no name all look identical to whoever set CloseAction. The class knows exactly which check fails at the moment it fails, and then throws that knowledge away. The Error property, which is the natural place for an object-level message in IDataErrorInfo, simply returns null.

There is a second problem, and it is the one a user meets first. The hint in validUriSuggestion says the URL takes the form of a host with an optional port, and both of its examples stop at the host. In direct mode, however, the source is taken from the path of the typed URL. A URL with no path gives an empty source, and the check on Sources refuses any empty entry. So the hint teaches a form that this code can never accept in direct mode.

Take http://jpip.example typed in direct mode. It parses, its scheme is http, so the indexer returns null and the field looks valid. GetLayers then trims the leading slash from a local path of "/", adds an empty string to Sources, finds it with the Any check and calls CloseAction(false). With the new behaviour the indexer already returns a message saying that the URL must name an image after the host. If the command runs anyway, Error holds that same message before CloseAction(false) is called.

A second input is https://jpip.example/image.jp2. Today the indexer does say that http is required, but the command itself adds image.jp2 to Sources, parses the URL again, sees the scheme and fails with no reason attached. Afterwards Error carries the same scheme sentence that the indexer uses, and Sources stays empty because nothing is added until the address passes. I prefer that, since a list of images belonging to a refused address is of no use to anybody.

The root cause is that the same rules live in two places, and the two have drifted. The indexer knows about parsing and the scheme, while the command knows about those plus the host and the image. I want one helper that takes a URL, reports the first thing wrong with it or null, and hands back the parsed Uri. Both the indexer and the command then ask the same question and cannot disagree about a typed URL.

The helper needs to know whether an image is required, because the two modes differ. In direct mode the path must name the image. In the other mode the address comes from the selected tree node and the images come from the selected items, so a bare host is right there. A boolean parameter is enough for that; two separate helpers would only invite the same drift again.

I consider changing CloseAction to carry a string, and reject it. The dialog assigns its own closing handler to it, so a new delegate type would break that assignment. Throwing from the command is worse still, because a mistyped URL is ordinary input. Using Error keeps every existing signature, and any view that wants the text can bind to it or read it. For that reason the reason must be set before CloseAction(false) runs, so that a handler can read it straight away. Whether the dialog shows it is a matter for the view and still has to be checked there.

A message that outlives its cause is nearly as bad as none. I clear Error at the start of each attempt, and also when Url or SelectionMode is set and when UpdateSelected copies in the browser's selection. The view model is held in a field by the command handlers, so it probably serves more than one opening of the dialog. Attaching a browser runs UpdateSelected, which means an old reason does not greet the user the next time.

Making the missing image a validation error raises a question about switching modes. If someone types a bare host in direct mode and then switches to the server browser, the image complaint no longer applies, but a binding would keep showing it until it hears about Url again. The SelectionMode setter therefore raises a notification for Url as well, which lets the binding ask the indexer afresh. The view probably counts such errors through errorCount, so a stale one could matter beyond its looks.

The browser mode has a gap of its own. With no tree node selected, the present code still passes that null to GetJpipUrlWithPort, and what happens then depends on that method. With a node but no items, Sources is empty and the attempt fails silently. Both cases mean that the user has not finished choosing, so I test for them up front and give one message asking for a node and at least one image under it.

If the node is there but its address does not parse or is not http, the typed-URL hint would be misleading, because nobody typed that address. In that case I report that the selected server has no usable http address and append the value itself. The address is now worked out before the loop over the selected items instead of after it, which is what keeps Sources empty on failure. The way each source is composed from catalog and image path stays as it is.

One small crash goes away along the way. When Url is null, Uri.TryCreate returns false and the fallback branch calls ToLowerInvariant on null, which throws. That lowercased copy serves no purpose beyond failing a second parse, so it is dropped, and a null Url gets the ordinary hint. The case-insensitive scheme comparison also becomes a plain one, which is safe because Uri already gives the scheme in lower case.

The success path has to keep its results. For http://jpip.example/image.jp2 the one source is image.jp2, Url becomes jpip.example, and Port becomes 9013, since the port is the default one and ":80" does not occur in the original string. The callers build their layer records from exactly those three values. The test for ":80" in the text is crude, but it decides ports rather than messages, so I leave it alone.

Tests should pin down a bare host in direct mode, checking both the indexer message and Error after the command, and the same bare host in browser mode, where the indexer must stay null. They should also cover an https URL, a null Url, and an empty browser selection, each with CloseAction(false) called once, Error already set inside the callback, and Sources empty. A failed attempt followed by a new Url should show Error back at null, and the successful example above should give the same host, port and source as it does today.

@@ -3,8 +3,8 @@
  * sources. In direct mode the source comes from the path of the typed URL; in the other mode it
  * comes from the items and tree node selected in an attached express server browser, which
  * UpdateSelected copies in. Running GetLayersCommand validates the result and reports success or
- * failure through CloseAction, which the owning view must set first. The string indexer gives
- * binding-time validation of Url.
+ * failure through CloseAction, which the owning view must set first; after a failure Error holds
+ * the reason. The string indexer gives binding-time validation of Url.
  */
 using System;
 using System.Collections;
@@ -21,12 +21,16 @@
   public class JPIPViewModel : NotifyPropertyChangedHelper, System.ComponentModel.IDataErrorInfo
   {
     public int errorCount = 0;
-    public static String validUriSuggestion = "JPIP URL must be in the form http://<host>[:port]"
+    public static String validUriSuggestion = "JPIP URL must be in the form http://<host>[:port]/<image>"
                                                  + Environment.NewLine +
                                               "where the port is optional and defaults to 9013. Examples:" +
                                               Environment.NewLine +
-                                              "http://jpip.example:9013" + Environment.NewLine +
-                                              "http://jpip.example";
+                                              "http://jpip.example:9013/image.jp2" + Environment.NewLine +
+                                              "http://jpip.example/image.jp2";
+    private const string schemeMessage = "http is required for the scheme (no SSL)";
+    private const string noImageMessage = "The JPIP URL must name an image after the host: http://<host>[:port]/<image>";
+    private const string noSelectionMessage = "Select a node in the server tree and at least one image under it.";
+    private const string serverUrlMessage = "The selected server has no usable http address: ";
     private MruList m_jpipMrus;
     private MruList m_expressServerMrus;
     private ExpressServerBrowser m_expressServerBrowser;
@@ -69,7 +73,11 @@
       set 
       {
         m_selectionMode = value;
+        Error = null;
         Notify("SelectionMode");
+
+        // The indexer asks for an image in Url only in direct mode, so Url is validated again.
+        Notify("Url");
       }
     }
 
@@ -108,6 +116,7 @@
       set
       {
         m_url = value;
+        Error = null;
         Notify("Url");
       }
     }
@@ -136,6 +145,7 @@
 
     public void UpdateSelected()
     {
+      Error = null;
       SelectedItems = m_expressServerBrowser.SelectedItems;
       SelectedTreeNode = m_expressServerBrowser.SelectedTreeNode;
       Notify("SelectedItems");
@@ -151,25 +161,30 @@
     private void GetLayers()
     {
       Sources = new List<string>();
-      string url = string.Empty;
-      Uri uri;
-
+      Error = null;
+      string problem = null;
+      Uri uri = null;
+
+      // Sources is filled only once the address is known to be good, so a failure leaves it empty.
       if (SelectionMode == JpipSelectionMode.Direct)
       {
-        if (Uri.TryCreate(Url, UriKind.Absolute, out uri))
+        problem = CheckUrl(Url, true, out uri);
+        if (problem == null)
+          Sources.Add(GetImageName(uri));
+      }
+      else if (SelectedTreeNode == null || SelectedItems == null || SelectedItems.Count == 0)
+      {
+        problem = noSelectionMessage;
+      }
+      else
+      {
+        string url = ExpressServerBrowser.GetJpipUrlWithPort(SelectedTreeNode);
+        if (CheckUrl(url, false, out uri) != null)
         {
-          Sources.Add(uri.LocalPath.TrimStart(new char[] { '/' }));
-          url = Url;
+          // The user did not type this address, so the hints for a typed URL would mislead.
+          problem = serverUrlMessage + url;
         }
         else
-        {
-          // An unparsable URL leaves Sources empty, so the checks below end in failure.
-          url = Url.ToLowerInvariant();
-        }
-      }
-      else
-      {
-        if (SelectedItems != null)
         {
           foreach (var item in SelectedItems)
           {
@@ -182,65 +197,77 @@
             Sources.Add(imageName);
           }
         }
-        url = ExpressServerBrowser.GetJpipUrlWithPort(SelectedTreeNode);
-      }
-
-      if (Uri.TryCreate(url, UriKind.Absolute, out uri))
-      {
-        // Only plain http is accepted, in any letter case.
-        if (uri.IsAbsoluteUri && !String.Equals(uri.Scheme, "http", StringComparison.CurrentCultureIgnoreCase))
+      }
+
+      if (problem != null)
+      {
+        // Error is set first, so the view can read the reason while it handles the failure.
+        Error = problem;
+        CloseAction(false);
+      }
+      else
+      {
+        // On success Url is overwritten with the host alone, so callers read the host from Url
+        // and the port from Port.
+        Url = uri.Host;
+        Port = uri.Port;
+        if (uri.IsDefaultPort && !uri.OriginalString.Contains(":80"))
         {
-          CloseAction(false);
+          Port = 9013;
         }
-        else if (String.IsNullOrEmpty(uri.Host) || Sources.Count == 0 || Sources.Any(str => String.IsNullOrEmpty(str)))
-        {
-          CloseAction(false);
-        }
-        else
-        {
-          // On success Url is overwritten with the host alone, so callers read the host from Url
-          // and the port from Port.
-          Url = uri.Host;
-          Port = uri.Port;
-          if (uri.IsDefaultPort && !uri.OriginalString.Contains(":80"))
-          {
-            Port = 9013;
-          }
-          CloseAction(true);
-        }
-      }
-      else
-      {
-        CloseAction(false);
-      }
-    }
-
+        CloseAction(true);
+      }
+    }
+
+    /// <summary>
+    /// Returns what is wrong with a JPIP URL, or null when it can be used.
+    /// </summary>
+    private static string CheckUrl(string url, bool needsImage, out Uri uri)
+    {
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        return validUriSuggestion;
+
+      // Only plain http is accepted; Uri gives the scheme in lower case.
+      if (uri.Scheme != "http")
+        return schemeMessage;
+
+      if (String.IsNullOrEmpty(uri.Host))
+        return validUriSuggestion;
+
+      if (needsImage && GetImageName(uri).Length == 0)
+        return noImageMessage;
+
+      return null;
+    }
+
+    private static string GetImageName(Uri uri)
+    {
+      return uri.LocalPath.TrimStart(new char[] { '/' });
+    }
+
+    private string m_error;
     public string Error
     {
-      // There is no object-level error; validation is done per property through the indexer.
-      get { return null; }
+      // The reason the last GetLayersCommand failed, or null when there is none or the input has
+      // changed since. Validation per property is done through the indexer.
+      get { return m_error; }
+      private set
+      {
+        m_error = value;
+        Notify("Error");
+      }
     }
 
     public string this[string propertyName]
     {
       get
       {
-        // Only Url is validated: a non-http scheme or an unparsable value yields a message, and
-        // anything else yields null.
+        // Only Url is validated, by the same check that GetLayers uses. The image is asked for in
+        // direct mode alone, since the other mode takes it from the browser.
         if (propertyName == "Url")
         {
           Uri uri;
-          if (Uri.TryCreate(Url, UriKind.Absolute, out uri))
-          {
-            if (uri.IsAbsoluteUri && uri.Scheme != "http")
-            {
-              return "http is required for the scheme (no SSL)";
-            }
-          }
-          else
-          {
-            return validUriSuggestion;
-          }
+          return CheckUrl(Url, SelectionMode == JpipSelectionMode.Direct, out uri);
         }
         return null;
       }
